The owner of the TCP processor can be told more than once that the same link has closed. If a link is closed locally while its close event is still queued, draining the queue calls OnClose twice, and calling Close from inside OnClose triggers another OnClose. A failed Connect also leaves its link registered under an ID the caller never received.

The owner should hear OnClose at most once per link, with no OnConnect or OnRecv for that link afterwards. A failed Connect should leave nothing behind and report nothing. Close on an ID that was never issued should still answer with OnClose.

I start from what the owner sees when a link ends. The close branch of ProcessMessage calls this.Close with the link's ID and then calls m_pTcpCallBack.OnClose itself. Close, for its part, calls m_pTcpCallBack.OnClose whenever _GetTcpLinker returns null for the ID. Each call makes sense alone, but together they mean that a close event for a link already gone is reported twice in a row, with the same ID.

That state is easy to reach. Take link 1 with an empty send buffer. The remote side drops it, so a close event is queued, and before the next ProcessMessage the owner calls Close(1). Nothing remains to send, so the link is closed at once and Close returns true. ProcessMessage then takes the event, Close finds no linker and calls OnClose(1), and the branch calls OnClose(1) again. An owner that counts links or reconnects in OnClose acts twice on one ending. The outcome I want is one OnClose(1).

Two queued close events for one link are worse. With nothing left to send, the first event closes the link and reports once, and the second goes through the null path and reports twice, so three calls arrive for one link. Whether the linker ever queues two depends on how it handles send and receive errors, which I would still have to check, but the processor should not depend on that.

Re-entry is the nastiest variant. An owner that tidies up by calling Close(1) inside its own OnClose(1) finds the link gone, which calls OnClose(1) from within OnClose(1), which calls Close(1) again. Nothing in the present null branch ends that cycle, so it recurses until the stack runs out.

Removing the OnClose call from Close would cure the simplest case, but it is the wrong cut. The summary on Close documents that an unknown ID still reports OnClose, and an owner may use that answer to finish its own bookkeeping. It would also leave the two-event case with two reports. Removing the call from ProcessMessage instead would be worse still, because an ordinary remote close of a live link would then never be reported.

So the processor has to remember, per link, whether its ending has been told. I could remember the IDs already reported, but that set would grow by one entry for every link that ever ends. I prefer the inverse: m_oSetCloseOwed holds the IDs whose OnClose is still outstanding. An ID enters when Connect succeeds and leaves with the report, so the ordinary life of a link leaves nothing behind. An ID does stay in the set if the owner closes the link locally and no close event ever follows. That costs one uint until the next UnInit, which I accept, because a close event may still arrive and should then be reported once.

The rule lives in two small helpers. _IsLinkEnded says that an ID was issued, meaning it is neither 0 nor above m_dwCurMaxTcpLinkID, and is no longer owed a close. _ReportClose returns early for an ended link, and otherwise removes the ID from the set before calling the owner. The order matters: with the ID removed first, a nested Close(1) inside OnClose(1) finds the link ended, returns false and reports nothing, so the recursion stops at its first step.

IDs that never had a link need their own treatment. Today Close(0), or Close on a number above the last one issued, calls OnClose and returns false. _IsLinkEnded is false for those values, so they keep that answer every time. Only issued IDs fall under the once-per-link rule, and for them a repeated Close still returns false but no longer repeats the callback.

The closing work itself must be separable from the reporting, or the event branch would still report through Close. I move the body into _CloseLinker, which returns false when there is no linker and otherwise does what Close does now, including the check on bForce and SendBufRemain. Close becomes that call plus _ReportClose when it fails. The event branch calls _CloseLinker without force and then _ReportClose, so the link is still closed before the owner is told, as the comment there promises. The signature of Close stays as it is, since the timers in the linker code call it both with and without force.

Connect has a related gap. The linker is added to m_oDicTcpLinker before its Init runs, and when Init returns false the method just returns 0. The entry stays, so the processor tracks a link whose ID the caller never got, and any event the linker queued before failing would reach the owner under that unknown number. I call UnInit on the linker, remove the entry, and never add the ID to m_oSetCloseOwed. The number has been used up, so _IsLinkEnded treats it as ended and its events are dropped. Calling UnInit after a failed Init is probably safe, since that method is also where the linker appears to stop its timers, but it deserves a look.

Once an ending has been reported, the other two event kinds must respect it too. Suppose a receive event for link 1 is queued and the owner calls Close(1, true) and then Close(1) again. The second call reports OnClose(1), yet the drain would still deliver OnRecv(1) afterwards. The connect and receive branches therefore check _IsLinkEnded before calling the owner. They test m_pTcpCallBack first, so the set is consulted only while a callback is installed.

I deliberately do not drop receive events merely because the link has been closed locally. If the owner calls Close(1) once with data already queued, no OnClose has been reported, the ID is still owed, and the data is delivered as it is today. Discarding it there would be a different policy. Likewise, a close event for a link with unsent data still leaves the link to its close timer. The owner is told once at that moment, and a second close event adds no further call.

The set needs no lock of its own. Connect, Close and ProcessMessage touch it, and they already use the link dictionary without one, while the callbacks that fill the queue never go near it. That holds as long as the timers run on the owner's thread, which is probably so, and the dictionary relies on it just as much. Init creates the set next to the dictionary and UnInit clears it, so a new session starts with nothing owed.

A test with a recording callback should pin down the call counts. One queued close on a live link gives one OnClose, and the same with a local Close before the drain also gives one, where the present lines give two. Two queued closes give one instead of three. An owner that calls Close inside OnClose must return normally with one call recorded. Close(0) must still record a call each time. A Connect whose linker fails to initialise should return 0, leave HasLink false for the consumed ID, and produce no callback for it.

@@ -3,7 +3,8 @@
  * owner drains on its own schedule. Connect creates a CTcpLinker that gets this object as its
  * callback. The linker's OnConnect, OnRecv and OnClose calls fill pooled CTcpEvent objects and
  * enqueue them under a lock. ProcessMessage then dequeues a bounded number of events, stops
- * connect timers, closes links, and forwards each event to the ITcpCallBack given to Init. Init
+ * connect timers, closes links, and forwards the events to the ITcpCallBack given to Init. The
+ * owner hears OnClose at most once for each link, and no other event of that link after it. Init
  * must run before Connect or ProcessMessage.
  */
 using System.Net;
@@ -28,6 +29,12 @@
         /// </summary>
         private uint m_dwCurMaxTcpLinkID = 0;
         private Dictionary<uint, CTcpLinker> m_oDicTcpLinker;
+        /// <summary>
+        /// IDs returned by Connect whose OnClose has not been reported to the owner yet. An ID can
+        /// stay here after its linker is gone, because a local Close of a live link reports nothing
+        /// by itself and a close event may still be queued.
+        /// </summary>
+        private HashSet<uint> m_oSetCloseOwed;
 
         private CThreadLock m_pTcpEventLock;
 
@@ -57,6 +64,7 @@
             m_oTcpEventQueue = new Queue<CTcpEvent>();
             m_pTcpEventLock = new CThreadLock();
             m_oDicTcpLinker = new Dictionary<uint, CTcpLinker>();
+            m_oSetCloseOwed = new HashSet<uint>();
             m_oTimerMgr = pTimerMgr;
             m_dwCurMaxTcpLinkID = 0;
             m_bInit = true;
@@ -83,6 +91,7 @@
             m_oTcpEventQueue = null;
             m_pTcpEventLock = null;
             m_oDicTcpLinker = null;
+            m_oSetCloseOwed = null;
             m_oTimerMgr = null;
             m_dwCurMaxTcpLinkID = 0;
             m_bInit = false;
@@ -104,8 +113,13 @@
             m_oDicTcpLinker.Add(m_dwCurMaxTcpLinkID, pTcpLinker);
             if (false == pTcpLinker.Init(this, m_dwCurMaxTcpLinkID, dwRemoteIP, wRemotePort, dwMsecTimerOut))
             {
+                // The caller never learns this ID, so the link must not stay registered. The ID is
+                // used up but not owed a close, so events the linker already queued are dropped.
+                pTcpLinker.UnInit();
+                m_oDicTcpLinker.Remove(m_dwCurMaxTcpLinkID);
                 return 0;
             }
+            m_oSetCloseOwed.Add(m_dwCurMaxTcpLinkID);
             return m_dwCurMaxTcpLinkID;
         }
         public bool HasLink(uint dwTcpLinkID)
@@ -129,14 +143,58 @@
         /// <summary>
         /// Closes at once when forced or when nothing is left to send. Otherwise it leaves the link
         /// open and arms a close timer so pending data can drain. Returns false only for an unknown
-        /// ID, and that case still reports OnClose to the owner.
+        /// ID, and that case still reports OnClose to the owner, unless the owner has already been
+        /// told that this link ended.
         /// </summary>
         public bool Close(uint dwTcpLinkID, bool bForce = false)
+        {
+            if (_CloseLinker(dwTcpLinkID, bForce) == false)
+            {
+                _ReportClose(dwTcpLinkID);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the ID was used by Connect and the owner must hear nothing more about it,
+        /// either because OnClose was reported or because that Connect failed. ID 0 and IDs above
+        /// the last one used never had a link, so they do not count as ended.
+        /// </summary>
+        private bool _IsLinkEnded(uint dwTcpLinkID)
+        {
+            if (dwTcpLinkID == 0 || dwTcpLinkID > m_dwCurMaxTcpLinkID)
+            {
+                return false;
+            }
+            return !m_oSetCloseOwed.Contains(dwTcpLinkID);
+        }
+
+        /// <summary>
+        /// Tells the owner that a link ended, at most once per link. For example, two close events
+        /// queued for link 1 give a single OnClose(1).
+        /// </summary>
+        private void _ReportClose(uint dwTcpLinkID)
+        {
+            if (m_pTcpCallBack == null || _IsLinkEnded(dwTcpLinkID))
+            {
+                return;
+            }
+            // Settled before the call, so an owner that calls Close from its OnClose does not get
+            // another OnClose for the same link.
+            m_oSetCloseOwed.Remove(dwTcpLinkID);
+            m_pTcpCallBack.OnClose(dwTcpLinkID);
+        }
+
+        /// <summary>
+        /// Does the closing work of Close without reporting anything to the owner. Returns false
+        /// when no linker has this ID.
+        /// </summary>
+        private bool _CloseLinker(uint dwTcpLinkID, bool bForce)
         {
             var pTcpLinker = _GetTcpLinker(dwTcpLinkID);
             if (pTcpLinker == null)
             {
-                m_pTcpCallBack.OnClose(dwTcpLinkID);
                 return false;
             }
             if (bForce || pTcpLinker.SendBufRemain() == 0)
@@ -184,7 +242,9 @@
                             m_oTimerMgr.KillTimer(pNetConnector.ConnectTimer);
                             pNetConnector.ConnectTimer = null;
                         }
-                        if (m_pTcpCallBack != null)
+                        // An event can outlive its link in the queue. Once the owner has been told
+                        // that the link ended, the event is dropped.
+                        if (m_pTcpCallBack != null && !_IsLinkEnded(pTcpEvent.m_dwTcpLinkID))
                         {
                             m_pTcpCallBack.OnConnect(pTcpEvent.m_dwTcpLinkID);
                         }
@@ -192,14 +252,12 @@
                     case ETcpEventType.ETET_CLOSE_LINK:
                         // Runs the non-forced close before notifying the owner, so when nothing
                         // remained to send, HasLink is already false inside the owner's OnClose.
-                        this.Close(pTcpEvent.m_dwTcpLinkID);
-                        if (m_pTcpCallBack != null)
-                        {
-                            m_pTcpCallBack.OnClose(pTcpEvent.m_dwTcpLinkID);
-                        }
+                        // The link may be gone already, so only _ReportClose talks to the owner.
+                        _CloseLinker(pTcpEvent.m_dwTcpLinkID, false);
+                        _ReportClose(pTcpEvent.m_dwTcpLinkID);
                         break;
                     case ETcpEventType.ETET_RECV:
-                        if (m_pTcpCallBack != null)
+                        if (m_pTcpCallBack != null && !_IsLinkEnded(pTcpEvent.m_dwTcpLinkID))
                         {
                             m_pTcpCallBack.OnRecv(pTcpEvent.m_dwTcpLinkID, pTcpEvent.m_RecvBuf, (int)pTcpEvent.m_dwRecvUsed);
                         }
